The credits screen only lets the player scroll once the automatic roll has reached the bottom. With a speed of 0.05 that is a 20 second wait, with no way to stop at a name or look ahead.

Let the player take over during the roll. A primary click or tap, or a turn of the mouse wheel, should end it and enable manual scrolling, with the text staying where it is as far as the shorter layout allows. Menu events need the same ability through a public `TakeControl` method. A roll left alone should still finish at the bottom as it does now.

While m_isDoneScrolling is false, OnUpdate does one thing: it lowers verticalNormalizedPosition by m_scrollSpeed times the unscaled frame time. Only when that value reaches 0.0f or less does it shrink the top padding to 20, rebuild the layout, set the flag and turn m_scrollView.vertical on. Switching vertical on is the last step of that branch, so manual scrolling is tied to the roll having run its full length. Nothing in the update looks at what the player is doing.

The comment on the speed spells out the cost: a full roll takes 1 / m_scrollSpeed seconds whatever the text length. At 0.05, a player who sees an interesting name at position 0.5 has another 10 seconds to sit through before being able to scroll back to it. Raising the speed would shorten the wait but make the text harder to read, so tuning that value does not solve the problem. The player needs a way to end the roll.

Turning vertical on from the start is the tempting shortcut, but OnUpdate would keep subtracting from the position every frame and fight the player's drag. The handover has to be one step that stops the roll, removes the extra padding and enables scrolling together. The finishing branch already does exactly that for the bottom, so I move its work into TakeControl and use it for both endings. That keeps a single place where the layout changes from rolling to reading.

The part that does not carry over is the final position. The present branch always writes 0, which is right at the bottom and wrong anywhere else, because an interrupted roll would leap to the end. Keeping the normalized value is wrong too: it is a fraction of the hidden height, and that height changes when the padding shrinks. The padding sits above the text, so the quantity that survives is the distance from the view to the bottom of the content. I measure that before the layout changes and divide it by the new hidden height afterwards.

Suppose the content exceeds the view by 1800 units during the roll and by 1405 once the padding is reduced. At position 0.5, a click does nothing to the roll under the present lines, and the next frame just subtracts a little more. Under the new ones the distance is 900, the new position is 900 / 1405, about 0.641, and the same text stays in view. At position 0.9 the distance is 1620, more than the shorter content can offer, so the result clamps to 1 and the player lands at the top of the credits. In that early stretch the text has to move, since the empty space above it is gone.

The natural ending falls out of the same arithmetic. If the last step leaves the position at 0 or slightly below, the distance is zero or negative and the clamp gives 0, which is what the current branch writes. Credits short enough to fit the view have no hidden height, so I skip the division and use 0 there as well. The view height comes from the scroll view's viewport, or from its own rect when no viewport is assigned, matching how ScrollRect itself behaves.

For the trigger I use the press of the primary button or any vertical wheel movement, read through UnityEngine.Input. Acting on the press rather than on a drag matters: ScrollRect records its starting position when a drag begins, and by then the padding should already be gone so that the content does not jump under the pointer. A press on a back button also ends the roll, which is harmless because the player is leaving anyway. Touch normally arrives as a simulated mouse press. I write the type with its namespace so that a project type called Input cannot capture the name. It still has to be checked that the project keeps the classic input handling enabled.

Keyboard and gamepad players have neither a press nor a wheel, so TakeControl is public and can be wired to a menu event the way GoBack probably is. It returns at once when the roll is already over, so a repeated call cannot move a player who is reading. GoBack keeps its signature and behaviour, and the menu test that pushes the "UICreditsMenu" state and calls it needs no change.

Tests can drive TakeControl directly without faking input. They should pin down that calling it mid-roll enables vertical scrolling and preserves the distance to the bottom, that calling it near the start gives position 1, that a second call after the player has scrolled leaves the position alone, and that an uninterrupted roll still ends at 0 with scrolling enabled. Further updates after a handover must not move the content, which the existing flag check guarantees.

@@ -1,7 +1,8 @@
 /*
  * Auto-scrolls credits text from a padded start to the bottom, then hands scrolling to the user.
  * Entering resets the text, padding and scroll position. OnUpdate advances the scroll until it
- * reaches the bottom, then shrinks the top padding and rebuilds the layout.
+ * reaches the bottom or the user clicks or turns the wheel, then shrinks the top padding and
+ * rebuilds the layout for manual scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,32 @@
             m_onGoBack.Invoke();
         }
 
+        // Ends the automatic roll where it stands and lets the user scroll. Does nothing once the
+        // roll is over.
+        public void TakeControl() {
+            if (m_isDoneScrolling) {
+                return;
+            }
+
+            // The padding is removed above the text, so keeping the distance to the bottom keeps
+            // the visible lines in place although the content gets shorter.
+            float distanceToBottom = m_scrollView.verticalNormalizedPosition * GetHiddenHeight();
+
+            // Disabling the fitter around SetLayoutVertical and forcing a canvas update make the
+            // content size reflect the smaller padding before the new position is worked out.
+            m_creditsFitter.enabled = false;
+            m_creditsLayout.padding.top = 20;
+            m_creditsLayout.SetLayoutVertical();
+            m_creditsFitter.enabled = true;
+
+            Canvas.ForceUpdateCanvases();
+
+            float hiddenHeight = GetHiddenHeight();
+            m_isDoneScrolling = true;
+            m_scrollView.verticalNormalizedPosition = hiddenHeight > 0.0f ? Mathf.Clamp01(distanceToBottom / hiddenHeight) : 0.0f;
+            m_scrollView.vertical = true;
+        }
+
         public override void OnEnter() {
             base.OnEnter();
 
@@ -48,26 +75,27 @@
 
         public override void OnUpdate() {
             if (!m_isDoneScrolling) {
+                // Reacting to the press lets the layout settle before a drag begins.
+                if (UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.mouseScrollDelta.y != 0.0f) {
+                    TakeControl();
+                    return;
+                }
+
                 // Speed is in normalized units per second, so a full roll takes 1 / m_scrollSpeed
                 // seconds whatever the text length; for example, 0.05 gives 20 seconds.
                 m_scrollView.verticalNormalizedPosition -= m_scrollSpeed * TimeManager.unscaledDeltaTime;
 
                 if (m_scrollView.verticalNormalizedPosition <= 0.0f) {
-                    // Disabling the fitter around SetLayoutVertical and forcing a canvas update
-                    // make the content size reflect the smaller padding before the position is
-                    // pinned to the bottom.
-                    m_creditsFitter.enabled = false;
-                    m_creditsLayout.padding.top = 20;
-                    m_creditsLayout.SetLayoutVertical();
-                    m_creditsFitter.enabled = true;
-
-                    Canvas.ForceUpdateCanvases();
-
-                    m_isDoneScrolling = true;
-                    m_scrollView.verticalNormalizedPosition = 0;
-                    m_scrollView.vertical = true;
+                    TakeControl();
                 }
             }
+        }
+
+        // Height of the content that does not fit in the view.
+        private float GetHiddenHeight() {
+            // ScrollRect uses its own rect when no viewport is assigned.
+            Transform view = m_scrollView.viewport != null ? m_scrollView.viewport : m_scrollView.transform;
+            return m_scrollView.content.rect.height - ((RectTransform)view).rect.height;
         }
 
         private void Reset() {
